When a protocol fault is logged, the reader has little to go on. The enum prints a bare name, or a decimal number if the code is not listed, while the codes are documented in hexadecimal. Provide a log-ready text for any raw fault code. It should show the hex value, flag unlisted codes and distinguish the slow poll rate warning from real faults.

Today the only text that a SolmetorProtocolErrorCode value can give is what the enum's own ToString produces. For a listed value that is the member name, and for an unlisted value it is a decimal number. The members are written in hexadecimal, so a decimal number in a log has to be converted before anyone can look it up. The distinction in the comment on MCScannerPollRateTooLow, a warning and not a failed transfer, is also lost, because it exists only as a comment.

I want one static method, GetDiagnosticText, placed right after the enum, so that the wording sits beside the codes it describes. It takes the raw int instead of the enum type, because the unlisted codes are the ones that most need explaining, and a caller should not have to cast an unknown number first. I return a string and do not write to a trace myself, since choosing the log and its level belongs to the caller. A switch with a sentence per code would read better, but it would repeat the trailing comments and have to be extended with every new member. With Enum.IsDefined and the member name, a new member is picked up without further work.

Take 0x00B7B74D. ToString gives "MCScannerPollRateTooLow" and nothing else. The new text is "Protocol warning MCScannerPollRateTooLow (0x00B7B74D)". Take 0x00B7B74E, which has no member. Cast to the enum and printed, it gives "12040014", while the new text is "Unrecognized protocol fault 0x00B7B74E". The X8 format pads to eight digits, so the value has the same form as in the enum and can be searched for directly. A negative int is also safe: it prints as its eight-digit bit pattern and falls into the unrecognized case.

Enum.IsDefined throws when the integer type it is given differs from the enum's underlying type, so the parameter has to remain an int for as long as the enum is int-based. Enum also needs the System import. No member or value changes, and nothing calls the method yet, so existing logs stay as they are until callers adopt it. A test should pin down three texts: one for an ordinary fault, one for MCScannerPollRateTooLow with the word "warning", and one for an unlisted code.

@@ -1,3 +1,4 @@
+using System;
 using Cognex.InSight.Controls.Display.Resources;
 
 
@@ -37,5 +38,29 @@
          /// </summary>
          MCScannerPollRateTooLow = 0x00B7B74D,              // PLC might be missing messages due to slow communication rate
       }
+
+      /// <summary>
+      /// Builds a text for logs and traces from a raw fault code. The code is always shown in
+      /// hexadecimal, so that it can be compared with the values of SolmetorProtocolErrorCode.
+      /// </summary>
+      /// <param name="faultCode">The raw code, which need not be a member of the enum.</param>
+      /// <returns>The severity, name and value of the code, or only its value if it is not listed.</returns>
+      public static string GetDiagnosticText(int faultCode)
+      {
+         string hexCode = "0x" + faultCode.ToString("X8");
+
+         if (!Enum.IsDefined(typeof(SolmetorProtocolErrorCode), faultCode))
+         {
+            return "Unrecognized protocol fault " + hexCode;
+         }
+
+         SolmetorProtocolErrorCode errorCode = (SolmetorProtocolErrorCode)faultCode;
+
+         // A low poll rate does not mean that a transfer failed.
+         bool isWarning = errorCode == SolmetorProtocolErrorCode.MCScannerPollRateTooLow;
+         string severity = isWarning ? "warning" : "fault";
+
+         return "Protocol " + severity + " " + errorCode.ToString() + " (" + hexCode + ")";
+      }
    }
 }
